Other parts of the game can ask whether the client currently has a connection to the backend, but nothing tells them when that answer changes. A screen with an offline indicator, or a component holding work until the server is reachable, has to keep asking. We want interested code to be told when the connection is gained or lost, once per real change and with the new state, after the reply that caused it has been fully processed. Repeated replies with the same outcome must stay silent. Existing connection checks and request callbacks must keep working as they do.

The connection state lives in _isConnected, which starts as false and is exposed only through the getter of IsConnected. A server reply of any kind sets it to true, and an error of type HTTPRequestException brings it back to false. Each of those moments passes through handleResponse or handleError, yet the assignment is silent: the only code called at the end is the success or failure callback of that one request. Anyone else who cares about the connection has to read the property again and again. The push notification code, for instance, guards on IsConnected itself, and it is probably not alone in having to pick its own moment to look.

What I want is a public event on the manager that carries the new value as a bool. A plain C# event is enough, because the state belongs to this instance and the payload is a single flag. It also leaves IsConnected untouched, so code that reads the property today compiles and behaves as before, and code that never subscribes sees no difference.

The tempting way is to raise the event wherever _isConnected is assigned. I don't trust that. The error path treats any error as proof of contact and then resets the flag for HTTPRequestException, so an announcement tied to each assignment could report a connection that never existed. Instead I keep a second field, _announcedConnected, holding the value listeners were last told, and compare the two once handleError or handleResponse has finished with the flag. The assignments themselves stay as they are, and intermediate values never leak out.

Timing is the other decision. Raising the event synchronously just before the request callback would run listeners before that callback has done its part, and a callback may well update state that listeners want to read next to the connection, such as IsLoggedIn. A listener that throws would also keep the callback from running. So the notification goes through InvokeUtility.RunActionDelayedOneFrame with this as the owner, a helper this class already relies on for its login and profile broadcasts. The request callback then runs first, exactly as it does now, and listeners see a settled state a frame later.

Deferring means the comparison has to happen twice. The first check avoids scheduling anything on the common path, where a reply merely confirms what is known. The second, inside the deferred action, covers two replies landing in the same frame: both may schedule, but the first action to run updates _announcedConnected and the other finds nothing to say. If the state flips and flips back before the action runs, nothing is announced, which is right because listeners never saw the intermediate value. I set _announcedConnected before invoking the handlers, so an exception in a listener can't cause the same change to be reported again.

Take a fresh manager, with both fields false. A first successful reply sets _isConnected to true. Today only that request's success callback learns of it; with the event, subscribers also receive true one frame later. If three requests then fail with HTTPRequestException in separate frames, today each failure callback runs and nobody else hears anything. Afterwards the callbacks still run, and subscribers receive false once, for the first failure, because the second and third find both fields already false.

Starting both fields at false has a consequence worth documenting: a client that starts offline and stays offline raises nothing, since nothing has changed. Likewise, someone who subscribes while already connected isn't called straight away and should read IsConnected once when subscribing. I put both points in the comment on the event.

Tests should pin down that one success followed by another gives a single true, that repeated request exceptions after it give a single false, and that an error reply from a reachable server counts as connected. One more should check that the request's own callback has run before the listener does. Each needs to let a frame pass before asserting, since the event never fires within the reply itself.

@@ -54,6 +54,10 @@
 	/// for HTTPRequestException errors.
 	/// </summary>
 	bool _isConnected = false;
+	/// <summary>
+	/// Value last announced through ConnectionChanged; it starts out equal to _isConnected.
+	/// </summary>
+	bool _announcedConnected = false;
 	bool _pauseAutoLogin = false;
 	bool _isLoggedIn = false;
 
@@ -94,6 +98,42 @@
 		get { return _isConnected; }
 	}
 	
+	/// <summary>
+	/// Raised with the new value of IsConnected one frame after a reply or a failed request has
+	/// changed it, and only when it differs from the value announced before. Nothing is raised on
+	/// subscribing or while the client has been offline since startup, so read IsConnected once
+	/// for the initial state.
+	/// </summary>
+	public event Action<bool> ConnectionChanged;
+
+	/// <summary>
+	/// Called by handleError and handleResponse once they have settled _isConnected. The one frame
+	/// delay lets the callback of the request finish before listeners run.
+	/// </summary>
+	void AnnounceConnectionIfChanged()
+	{
+		if(_isConnected == _announcedConnected)
+		{
+			return;
+		}
+
+		InvokeUtility.RunActionDelayedOneFrame(() => 
+		{
+			// Another reply may have announced this change or reverted it in the meantime
+			if(_isConnected == _announcedConnected)
+			{
+				return;
+			}
+
+			_announcedConnected = _isConnected;
+
+			if(ConnectionChanged != null)
+			{
+				ConnectionChanged(_announcedConnected);
+			}
+		}, this);
+	}
+
 	public bool IsLoggedIn
 	{
 		get { return _isLoggedIn; }
@@ -464,6 +504,8 @@
 			VersionOutdated = false;
 		}
 
+		AnnounceConnectionIfChanged();
+
 		if(failure != null)
 		{
 			failure(error);
@@ -483,6 +525,8 @@
 
 		_isConnected = true;
 		
+		AnnounceConnectionIfChanged();
+
 		if(success != null)
 		{
 			success(response);
